When several objects are edited together in the property grid, a property that needs confirmation asks its question once for every target. Changing one value on ten selected objects can mean answering the same prompt ten times, and a later target can still fail validation after the earlier answers were given. Please add an opt-in setting on the behavior so that one edit asks each distinct question only once, and only after every target's value has been accepted. Declining must cancel the whole edit. Leave the setting off by default, so existing grids keep prompting exactly as they do now.

The repeated prompting comes from where confirmation sits in the flow. For a merged edit, the handler calls BuildUpdateItem for each target, and the comment at that call already admits that a confirmation prompt can appear once for each target. Inside BuildUpdateItem, a changed value goes straight to ConfirmBeforeUpdate, which looks up the NeedsConfirmationAttribute and calls ShowConfirm with its message. Nothing carries the user's answer from one target to the next.

Take three targets whose property carries a confirmation attribute with the message "Change this value?", where all three values differ from the new one and all need confirming. Under the present lines the user sees that text three times. The second and third prompts tell them nothing new, because they made one edit and the message says nothing about which target it concerns.

The order of work is the second weakness. Conversion, validation and confirmation all finish for one target before the next target is looked at. If the first target is confirmed and the third is rejected, BuildUpdateItem returns null, the handler returns, and the user has answered two questions for an edit that was never going to happen. Asking once is therefore not quite enough; the question should also wait until every value has been accepted.

A third detail makes the waiting matter more. In ConfirmBeforeUpdate, a VecExFileUpgradeConfirmationAttribute starts the logo resource upgrade as soon as its own prompt is accepted. With two such targets, accepting the first prompt and declining the second cancels the edit after the first upgrade has already run. The marking data has not been written at that point, but the upgrade has been attempted for an edit the user then refused.

The smallest fix would be to remember accepted messages in a set and skip the prompt when the same text comes up again. That cures the three identical prompts, but it leaves the question ahead of the later targets' validation and leaves upgrades interleaved with questions. I prefer to collect the confirmations while the values are being built and to settle them together afterwards. The handler already gathers updateItems before it writes anything, so there is a natural point between collecting and writing.

The setting is a dependency property, IsConfirmOncePerEdit, registered in the same form as IsNeedSave with a default of false. That lets it be set in markup beside the existing options. Keeping it opt-in matters because some screens may rely on one prompt per target, and a changed default would remove those prompts without anyone asking for that.

When the setting is on, the handler creates a list of target, descriptor and value; when it is off, that variable stays null. BuildUpdateItem receives it as a parameter. A non-null list means the changed value is recorded, and a null list means ConfirmBeforeUpdate is called right there as today. I pass the list rather than hold it in a field because it belongs to one run of the handler, and a field would need clearing on every early return. An edit that aborts halfway simply drops its list.

ConfirmBeforeUpdate currently does three jobs: it decides whether confirmation is needed, it asks, and it runs the upgrade. The deferred path needs those steps separately, so I split the decision into GetRequiredConfirmation and the upgrade into UpgradeFileIfNeeded. The immediate path then composes them: no required attribute gives true, a declined prompt gives false, and an accepted prompt moves on to the upgrade step. That step is satisfied at once for an ordinary confirmation attribute. These are the same outcomes as the nullable confirmed variable yields now.

ConfirmDeferredUpdates walks the recorded items and still calls IsNeedConfirm for each one, with that item's own object, descriptor and value. This cannot be shortened to checking the first target, because the attribute may require confirmation for some objects and not for others. If the first of three targets needs none and the second does, the question has to come up for the second, and it does. A target that needs no confirmation contributes neither a question nor an upgrade.

Questions are deduplicated by message text. From the user's side that is what makes two prompts the same, and it also covers an edit that carries several properties with one shared wording. Two attributes with different texts still give two prompts, because each asks something different. With the three targets above, the first Add on the set succeeds and shows "Change this value?", and the next two find the text already there and continue, so one prompt appears instead of three. Declining it returns false at once.

Upgrades run only after all questions have been accepted, and they still run once per target that requires one. Skipping a prompt must not skip the work behind it, since the upgrade looks up a resource from the particular logo object. For the two logo targets, one shared message gives one prompt and then two upgrades; a refusal gives none. If an upgrade itself reports failure, the loop stops and the edit is cancelled. An earlier upgrade in that same loop stays done, which is no worse than today, and undoing it is beyond this option.

On refusal the handler invokes e.CancelEditing and returns before updatedDescriptors is even defined, so nothing is written and neither refresh nor focus handling is reached. That matches the immediate path, where BuildUpdateItem invokes its cancel action and returns null. The cancel call belongs in the handler here, because ConfirmDeferredUpdates only answers whether the edit may go on. When no value changed the list is empty, both loops do nothing, and the method returns true, so the no-change handling continues as before.

The plain-object branch takes the list too. A single object may receive several new values in one edit, and giving the setting meaning only for merged objects would be a surprise. With one changed value the user sees the same single prompt either way. The comment at the merged call has to change as well, since a prompt for every target is then true only while the setting is off.

Tests should pin the default first: with the setting off, three targets that need confirmation give three prompts. With it on, the same edit gives one prompt, acceptance updates all three, and refusal updates none and cancels once. A case where the last target fails validation should show no confirmation at all. Two different messages should give two prompts, and a mixed selection should still ask when only a later target needs it. For the upgrade attribute, I would check that acceptance starts one upgrade per target that needs it and that refusal starts none.

@@ -60,6 +60,16 @@
             DependencyProperty.Register("IsNeedSave", typeof(bool), typeof(UpdatePropertyBehavior), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// IsConfirmOncePerEdit依存関係プロパティ。
+        /// </summary>
+        public static readonly DependencyProperty IsConfirmOncePerEditProperty =
+            DependencyProperty.Register(
+                "IsConfirmOncePerEdit",
+                typeof(bool),
+                typeof(UpdatePropertyBehavior),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
         /// 編集処理をコード上で更新した場合、trueとする。
         /// 更新処理中の変更イベントの際に特定のプロパティを更新するための処理に利用する。
         /// </summary>
@@ -94,6 +104,16 @@
         {
             get => (bool)GetValue(IsNeedSaveProperty);
             set => SetValue(IsNeedSaveProperty, value);
+        }
+
+        /// <summary>
+        ///  一回の編集につき、同じ確認メッセージを一度だけ表示するか否かを示す値を取得又は設定します。
+        ///  trueの場合、確認は全ての対象の値を検証した後に行います。
+        /// </summary>
+        public bool IsConfirmOncePerEdit
+        {
+            get => (bool)GetValue(IsConfirmOncePerEditProperty);
+            set => SetValue(IsConfirmOncePerEditProperty, value);
         }
 
         /// <summary>
@@ -211,6 +231,11 @@
             MergedObject mergedObject = editingSource as MergedObject;
             bool isValueChanged = false;
             var updateItems = new List<Tuple<object, List<Tuple<PropertyDescriptor, object>>>>();
+            // Stays null unless confirmation is requested once per edit. A null list makes
+            // BuildUpdateItem confirm each changed value immediately.
+            List<Tuple<object, PropertyDescriptor, object>> deferredConfirmations = IsConfirmOncePerEdit
+                ? new List<Tuple<object, PropertyDescriptor, object>>()
+                : null;
             if (mergedObject != null)
             {
                 // Null Targets count as empty, and entries that are not MarkingDataBase are
@@ -235,9 +260,9 @@
                         PropertyDescriptor descriptor = PropertyNameHelper.GetPropertyDescriptor(target, sourceDescriptor.Name);
                         if (descriptor != null)
                         {
-                            // Conversion, validation and confirmation run once per target. A
-                            // confirmation prompt can therefore appear once for each target.
-                            Tuple<PropertyDescriptor, object> item = BuildUpdateItem(target, descriptor, newValue.Item2, e.UseConverter, e.CancelEditing, out bool changed);
+                            // Conversion and validation run once per target. So does confirmation,
+                            // unless IsConfirmOncePerEdit defers it until all targets are checked.
+                            Tuple<PropertyDescriptor, object> item = BuildUpdateItem(target, descriptor, newValue.Item2, e.UseConverter, e.CancelEditing, deferredConfirmations, out bool changed);
                             if (item == null)
                             {
                                 return;
@@ -263,7 +288,7 @@
                         return;
                     }
 
-                    Tuple<PropertyDescriptor, object> item = BuildUpdateItem(editingSource, descriptor, newValue.Item2, e.UseConverter, e.CancelEditing, out bool changed);
+                    Tuple<PropertyDescriptor, object> item = BuildUpdateItem(editingSource, descriptor, newValue.Item2, e.UseConverter, e.CancelEditing, deferredConfirmations, out bool changed);
                     if (item == null)
                     {
                         return;
@@ -274,6 +299,14 @@
                 }
 
                 updateItems.Add(Tuple.Create<object, List<Tuple<PropertyDescriptor, object>>>(editingSource, items));
+            }
+
+            // Every value has been accepted by now, so the deferred questions can be asked.
+            // Declining one of them cancels the edit for all targets.
+            if (deferredConfirmations != null && !ConfirmDeferredUpdates(deferredConfirmations))
+            {
+                e.CancelEditing?.Invoke();
+                return;
             }
 
             // This is a deferred query over every collected descriptor in target order. It is
@@ -541,7 +574,7 @@
         /// <summary>
         ///  更新対象のプロパティと値の組を作成します。
         /// </summary>
-        private Tuple<PropertyDescriptor, object> BuildUpdateItem(object editingSource, PropertyDescriptor descriptor, object rawNewValue, bool useConverter, Action cancelAction, out bool isValueChanged)
+        private Tuple<PropertyDescriptor, object> BuildUpdateItem(object editingSource, PropertyDescriptor descriptor, object rawNewValue, bool useConverter, Action cancelAction, List<Tuple<object, PropertyDescriptor, object>> deferredConfirmations, out bool isValueChanged)
         {
             // A null return means reject the edit. Cancelling and messages have already been
             // handled inside this method or its validation callback.
@@ -593,7 +626,12 @@
                     return null;
                 }
 
-                if (!ConfirmBeforeUpdate(editingSource, descriptor, newValue))
+                // With a list, the caller confirms later; without one, the user is asked now.
+                if (deferredConfirmations != null)
+                {
+                    deferredConfirmations.Add(Tuple.Create(editingSource, descriptor, newValue));
+                }
+                else if (!ConfirmBeforeUpdate(editingSource, descriptor, newValue))
                 {
                     cancelAction?.Invoke();
                     return null;
@@ -676,22 +714,77 @@
         /// </summary>
         private bool ConfirmBeforeUpdate(object data, PropertyDescriptor descriptor, object value)
         {
-            // A null result means no confirmation was required, so the method returns true through
-            // the null-coalescing fallback.
-            bool? confirmed = null;
+            // A null attribute means no confirmation is required.
+            NeedsConfirmationAttribute attribute = GetRequiredConfirmation(data, descriptor, value);
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            return ShowConfirm(attribute.ConfirmationMessage) && UpgradeFileIfNeeded(data, attribute);
+        }
+
+        /// <summary>
+        ///  保留した確認をまとめて行います。同じメッセージは一度だけ表示します。
+        /// </summary>
+        private bool ConfirmDeferredUpdates(List<Tuple<object, PropertyDescriptor, object>> deferredConfirmations)
+        {
+            var askedMessages = new HashSet<string>();
+            var confirmedItems = new List<Tuple<object, NeedsConfirmationAttribute>>();
+            foreach (Tuple<object, PropertyDescriptor, object> item in deferredConfirmations)
+            {
+                // The need for confirmation can differ between targets, so each one is checked.
+                NeedsConfirmationAttribute attribute = GetRequiredConfirmation(item.Item1, item.Item2, item.Item3);
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                string messageText = attribute.ConfirmationMessage;
+                if (askedMessages.Add(messageText) && !ShowConfirm(messageText))
+                {
+                    return false;
+                }
+
+                confirmedItems.Add(Tuple.Create(item.Item1, attribute));
+            }
+
+            // Upgrades start only after every question was accepted, and run for each target.
+            foreach (Tuple<object, NeedsConfirmationAttribute> item in confirmedItems)
+            {
+                if (!UpgradeFileIfNeeded(item.Item1, item.Item2))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///  確認が必要な場合に、その属性を取得します。不要な場合はnullを返します。
+        /// </summary>
+        private NeedsConfirmationAttribute GetRequiredConfirmation(object data, PropertyDescriptor descriptor, object value)
+        {
             NeedsConfirmationAttribute attribute = CustomAttributeHelper.GetAttributeFrom<NeedsConfirmationAttribute>(descriptor);
-            if (attribute != null)
-            {
-                bool isEditAsOperator = CommonFeatures.MarkingDataManager.IsEditAsOperator;
-                if (attribute.IsNeedConfirm(data, descriptor, value, isEditAsOperator))
-                {
-                    confirmed = ShowConfirm(attribute.ConfirmationMessage);
-                }
-            }
-
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            bool isEditAsOperator = CommonFeatures.MarkingDataManager.IsEditAsOperator;
+            return attribute.IsNeedConfirm(data, descriptor, value, isEditAsOperator) ? attribute : null;
+        }
+
+        /// <summary>
+        ///  確認後に、必要であればファイルのアップグレードを行います。
+        /// </summary>
+        private bool UpgradeFileIfNeeded(object data, NeedsConfirmationAttribute attribute)
+        {
             // After the user agrees, a file-upgrade attribute also runs the logo resource upgrade,
             // and the upgrade's result replaces the confirmation.
-            if (confirmed == true && attribute is VecExFileUpgradeConfirmationAttribute)
+            bool? confirmed = true;
+            if (attribute is VecExFileUpgradeConfirmationAttribute)
             {
                 LogoObject logo = data as LogoObject;
                 IResourceFileProvider provider = ServiceLocator.Instance.GetService<IResourceFileProvider>();
